Running Set-QARSAccessTemplateLink with -WhatIf or -Confirm names the link but says nothing about what would happen to it. Someone piping many links has to approve each one without seeing whether the access template, the trustee, the AppliedTo flags or some raw attribute is about to change.

The action text shown by -WhatIf, -Confirm and -Verbose should list the requested changes: typed parameters with their values, AppliedTo in readable form, raw attributes by name, and the new template and trustee. A call that requests no changes should keep today's wording, and what gets written to the link must not change.

The record asks for approval with a single call, ShouldProcess(target.DN). That overload takes only a target, so PowerShell fills in the action itself with the cmdlet's name. The person at the prompt learns which link is involved and that some kind of set is coming, and nothing else. For a cmdlet that can repoint a link at a different template or trustee, that is the least useful half of the information.

The cause is that the requested values go straight into the property cache and leave no readable trace. _SetAttributeValue hands a name and a value to SetExplicit, and the ObjectAttributes setter hands its whole value to BatchSet. By the time approval is asked for, the record holds a cache ready to be applied and two optional identities, but no list of what the caller typed.

My first thought is to read everything back out of the cache when the prompt is built. The only read the class makes is by name, through Get, so I would need to know in advance which names were bound and what Get does for one that was not. Listing the contents would need a member on the collection that I would have to invent. Recording what each setter receives as it is bound is simpler and depends on nothing outside this class.

So the typed parameters get a second, display-only store next to the cache. I key it by attribute name and let a later value replace an earlier one. If two parameters write the same attribute, the text then shows the last value bound instead of two contradictory entries. SetExplicit probably overwrites in the same way, which its name suggests, but that is worth confirming. A sorted dictionary also makes the order of the text independent of the order in which PowerShell binds the parameters.

AppliedTo needs its own treatment. Its setter converts the enum to an int before storing it, and that int has to stay because the cache is what reaches the link. Printed as it stands, though, it would be a bare number at the prompt. I let the helper accept a separate value for display, so the setter can pass the int for the cache and the enum for the text. The two-argument form stays and forwards the same value twice, so the other typed setters need no change.

What the enum prints depends on its declaration. A single defined value gives its name. A combination gives the names joined by commas if the type is marked as flags, and otherwise the number. Since a flag list can contain commas, I separate the changes from one another with semicolons, so that one setting with two flags does not read as two settings.

ObjectAttributes is typed as object, and BatchSet decides what it accepts. I expect a hashtable to be the usual form, possibly wrapped in a PSObject when it comes from a variable, so I unwrap first and then test for IDictionary. For a dictionary I list the keys, sorted. For any other non-null value I say only that the attributes given in ObjectAttributes are set, because guessing at its structure could put something false in front of the person approving.

I leave the raw values out deliberately. An entry's value may be an array or some nested form that only BatchSet knows how to interpret, and printing it with ToString would often give a type name. The attribute name is the part I can state truthfully. If the same attribute comes both from a typed parameter and from ObjectAttributes, both entries appear, because I do not want the text to claim a precedence that the collection decides.

The template and trustee are resolved before approval is requested, so a bad identity still fails under -WhatIf. For the text I use the Value of each identity, meaning what the caller asked for, and not a property of the resolved objects. The drawback is that a short name stays a short name at the prompt. When a caller passes an already loaded object, Value probably carries something recognisable, but that should be checked. If it is empty, the text says the template or trustee is set to an empty value, which would be misleading.

Take a call with -AccessTemplate 'Help Desk' and -ObjectAttributes @{ info = 'x'; description = 'y' }. Today the action is just the cmdlet name beside the link's DN. With the change, the action reads "Set-QARSAccessTemplateLink: set description from ObjectAttributes; set info from ObjectAttributes; set access template to 'Help Desk'". The target is still the DN, and the cmdlet name stays at the front because the two-argument overload would otherwise drop it.

Now take a call with only an identity. Nothing has been recorded and both optional identities are null, so the list is empty and I fall back to the one-argument ShouldProcess. The prompt is then word for word what it is today. An empty hashtable in ObjectAttributes ends up in the same place, which is right, since it requests nothing. I do not turn such a call into an error, because that would be a separate change in behaviour.

Null and empty values need readable words too. Convert.ToString on a null object returns an empty string, and a pair of empty quotes is easy to miss at a prompt, so I write "to an empty value" in both cases. I avoid saying "clear", because whether an empty value removes the attribute is decided further down, when the cache is applied. The text also describes the request and not a comparison with the link's current state, so a value that already matches is still listed.

In the ObjectAttributes setter I record after BatchSet has returned. A value that BatchSet rejects therefore fails exactly as it does now, before any of the new code sees it. The recorded data is never passed on to the link: the cache receives the same names and values as before, the int for AppliedTo included. The descriptions are built again for each piped link, which costs a few string operations beside directory lookups and keeps the method free of state.

Tests should pin the action text for each source: a typed value, a null one, AppliedTo shown in readable form while the cache still holds the int, a hashtable whose keys come out sorted, the same hashtable inside a PSObject, and a template together with a trustee. One test should check that a call with no changes keeps the default wording, and another that declining the prompt still ends the record before anything is applied. The comment at the top describes the approval step, so it needs to mention the list as well.

@@ -4,10 +4,12 @@
  * The scalar parameters and ObjectAttributes all write into one property cache as they are bound.
  * ProcessRecord applies that cache to the link in one step. For each record it finds the link,
  * refuses predefined links with a warning, resolves the optional trustee and template, and asks
- * ShouldProcess. It then applies the cache and references, commits, and writes the link's DN out
- * only when the commit returns no warning.
+ * ShouldProcess, whose action text lists the requested changes. It then applies the cache and
+ * references, commits, and writes the link's DN out only when the commit returns no warning.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using Microsoft.Win32;
@@ -35,6 +37,16 @@
         /// </summary>
         private Common.ArsPropertyCollection _propertyCache =
             new Common.ArsPropertyCollection();
+        /// <summary>
+        /// Values of the typed parameters as ShouldProcess shows them, keyed by attribute name.
+        /// Only used for display; the link is updated from _propertyCache.
+        /// </summary>
+        private SortedDictionary<string, object> _shownValues =
+            new SortedDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ready-made descriptions of what ObjectAttributes sets, also only for display.
+        /// </summary>
+        private List<string> _rawChanges = new List<string>();
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
@@ -60,6 +72,7 @@
             set
             {
                 _propertyCache.BatchSet(value);
+                _RecordRawChanges(value);
             }
             get
             {
@@ -115,7 +128,8 @@
         {
             set
             {
-                _SetAttributeValue("edsaLinkFlags", (int)value);
+                // The cache gets the integer, the ShouldProcess text gets the enum.
+                _SetAttributeValue("edsaLinkFlags", (int)value, value);
             }
             get
             {
@@ -163,7 +177,42 @@
         /// </summary>
         private void _SetAttributeValue(string attributeName, object value)
         {
+            _SetAttributeValue(attributeName, value, value);
+        }
+
+        /// <summary>
+        /// Same as above, for values whose stored form is not the one to show to the user.
+        /// </summary>
+        private void _SetAttributeValue(string attributeName, object value, object shownValue)
+        {
             _propertyCache.SetExplicit(attributeName, value);
+            _shownValues[attributeName] = shownValue;
+        }
+
+        /// <summary>
+        /// Remembers which attributes ObjectAttributes sets. Only names are kept, because the
+        /// values may be in a form that only BatchSet interprets.
+        /// </summary>
+        private void _RecordRawChanges(object value)
+        {
+            _rawChanges.Clear();
+            PSObject wrapper = value as PSObject;
+            object source = (wrapper != null) ? wrapper.BaseObject : value;
+            if (source == null)
+            {
+                return;
+            }
+            IDictionary attributes = source as IDictionary;
+            if (attributes == null)
+            {
+                _rawChanges.Add("set the attributes given in ObjectAttributes");
+                return;
+            }
+            foreach (object name in attributes.Keys)
+            {
+                _rawChanges.Add(String.Format("set {0} from ObjectAttributes", name));
+            }
+            _rawChanges.Sort(StringComparer.OrdinalIgnoreCase);
         }
 
         private object _GetAttributeValue(string attributeName)
@@ -240,6 +289,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the action text for ShouldProcess from everything the caller asked to change.
+        /// Returns an empty string when no change was requested.
+        /// </summary>
+        private string _DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, object> pair in _shownValues)
+            {
+                changes.Add(_DescribeChange(pair.Key, pair.Value));
+            }
+            changes.AddRange(_rawChanges);
+            if (_accessTemplateIdentity != null)
+            {
+                changes.Add(_DescribeChange("access template", _accessTemplateIdentity.Value));
+            }
+            if (_trusteeIdentity != null)
+            {
+                changes.Add(_DescribeChange("trustee", _trusteeIdentity.Value));
+            }
+            if (changes.Count == 0)
+            {
+                return String.Empty;
+            }
+            // Flag values may contain commas, so the changes are separated by semicolons.
+            return "Set-QARSAccessTemplateLink: " + String.Join("; ", changes.ToArray());
+        }
+
+        private static string _DescribeChange(string name, object value)
+        {
+            string text = Convert.ToString(value);
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Format("set {0} to an empty value", name);
+            }
+            return String.Format("set {0} to '{1}'", name, text);
+        }
+
         protected override void ProcessRecord()
         {
             // Only a server connection exposes the AT links and access templates containers that
@@ -284,7 +371,13 @@
 
             Data.ArsAccessTemplateObject accessTemplateObject = _ResolveAccessTemplate(connection);
 
-            if (!ShouldProcess(target.DN))
+            // Without any requested change there is nothing to list, so the default action
+            // text is kept.
+            string changes = _DescribeChanges();
+            bool approved = (changes.Length == 0)
+                ? ShouldProcess(target.DN)
+                : ShouldProcess(target.DN, changes);
+            if (!approved)
             {
                 return;
             }
